A card sale project row holds an expend price and a lasted count, but it offers no way to spend from that count. Any code that uses the project has to subtract and multiply by itself, and since the count accepts any number, a slip leaves it below zero without complaint. Let the row take off a given number of uses and tell the caller what they cost. It should refuse fewer than one use or more than remain, leaving the count untouched. Callers should also be able to check coverage and cost beforehand. Plain assignment must keep working as it does.

The row carries two numbers that belong together, ExpendPrice and LastedNum, yet it only stores them. The comment in the LastedNum setter says outright that it does not decrement anything itself, and the example there, moving from 5 to 4, is the very step a caller has to work out alone. The file header adds that no setter checks ranges, so 0 or negative counts are stored as given. Put together, the arithmetic and the check that goes with it have no home on the object that owns both values.

Take a row like the ones the cash desk and project tests insert, with ExpendPrice 50 and LastedNum 1. Today a caller spends it by writing something like LastedNum = LastedNum - 1, which gives 0. Doing the same again assigns -1, and because -1 differs from 0 the setter accepts it and marks the record as updated. Nothing on the row says that the second use was never available.

Tightening the LastedNum setter to reject negative values is the obvious alternative, and I decide against it. The header documents that such values are stored as given, and rows loaded from the table probably pass through the same setters, so a throwing setter could break the loading of data that already exists. It would also catch the mistake too late: the setter sees only the resulting number, not how many uses were asked for, so it could not give a useful explanation.

Instead I add an operation for spending, Expend, which takes a number of uses, lowers the count and returns the amount. With price 50 and count 1, Expend(1) returns 50 and leaves LastedNum at 0. A second Expend(1) throws InvalidOperationException and the count stays at 0 instead of becoming -1. With price 50 and count 5, Expend(2) returns 100 and leaves 3. Assigning LastedNum directly still does what it does now.

Two questions come up before spending, so each gets its own method. CanExpend answers whether the count covers a number of uses, and is true only when the number is at least 1 and no greater than the count. GetExpendAmount multiplies the price by the number of uses and does not look at the count, because quoting a price is reasonable even when too few uses remain. Expend relies on both, so the check a screen makes beforehand and the one made at the moment of spending cannot drift apart.

The two refusals mean different things, so I keep them apart. Asking for zero or a negative number of uses is a mistake in the call whatever the row holds, and it gets ArgumentOutOfRangeException. Without that check and the same lower bound in CanExpend, Expend(-1) would raise the count and return a negative amount. Asking for 3 when 1 remains is a valid request that this row cannot meet, and it gets InvalidOperationException with both numbers in the message. CanExpend simply returns false in either case, since a question should not throw.

The order inside Expend matters. The amount is worked out first, which also rejects a bad number of uses, then coverage is checked, and only then is the count assigned. Any failure, including an overflow in the multiplication with an absurd price, therefore happens before the row changes. The assignment goes through the LastedNum property and not the field, so the setter's own change tracking applies. As at least one use is always taken, the new count always differs and the record is always marked.

I make all three ordinary methods and not computed properties. The class is described as mapped by NHibernate, and some code may walk the public properties of models, for binding or for saving, so an extra property with no column behind it is a needless risk. No field is added either, so the serialized shape of the class stays as it is. The mapping probably accepts further non-virtual members, because the existing properties are not virtual, but that is worth confirming when the session factory is built.

A few things stay outside this step. The price is not validated, so a row with a negative ExpendPrice yields a negative amount, in line with the header's statement about stored values. Expend changes only the object in memory; the caller still has to save it, probably through CardSaleProjectService, which has its own BeforeUpdate step. Two sessions spending the same row at once are not coordinated here either. The comments need attention too: the header, both property summaries and the setter remark should say where the subtraction now lives and that the price is per use.

Tests should pin down the boundary: spending exactly the remaining count succeeds and reaches 0, while one more than that throws and leaves the count alone. They should also cover 0 and -1 uses, for which CanExpend returns false and the other two methods throw, and a row whose count is already negative, where CanExpend(1) is false. A last case should check that GetExpendAmount(3) at price 50 gives 150 even when the count is 1, and that the count is still 1 afterwards.

@@ -2,7 +2,8 @@
  * Maps one 'CardSaleProject' row that pairs a free card category id with a project id, an expend
  * price and a lasted count. The constructor calls MarkNew, and each of the five setters stores its
  * value and calls MarkUpdated only when that value differs from the current one. No setter checks
- * ranges, so 0 or negative prices and counts are stored as given.
+ * ranges, so 0 or negative prices and counts are stored as given. Expend takes uses off the lasted
+ * count and returns their amount; CanExpend and GetExpendAmount answer without changing the row.
  */
 namespace WELRONIA.Models.FreeCardManage
 {
@@ -102,6 +103,7 @@
 
         /// <summary>
         /// 美容院(必须): Property ExpendPrice for column 'expendPrice'.
+        /// GetExpendAmount and Expend treat it as the price of a single use.
         /// </summary>
         public Decimal ExpendPrice
         {
@@ -122,6 +124,7 @@
 
         /// <summary>
         /// 美容院(必须): Property LastedNum for column 'lastedNum'.
+        /// Use Expend to lower it by a number of uses with a check that enough remain.
         /// </summary>
         public Int32 LastedNum
         {
@@ -131,7 +134,7 @@
             }
             set 
             {
-                // The setter only stores the new count and does not decrement anything itself:
+                // The setter only stores the new count; Expend subtracts and then assigns here:
                 // moving from 5 to 4 marks the record, and assigning 4 again does not.
                 if ( ! _lastednum.Equals( value ) )
                 {
@@ -143,6 +146,54 @@
 
         #endregion
 
+
+        #region Expend Methods
+
+        /// <summary>
+        /// Tells whether LastedNum covers the given number of uses.
+        /// Fewer than one use is never covered.
+        /// </summary>
+        public bool CanExpend(int times)
+        {
+            return times >= 1 && times <= _lastednum;
+        }
+
+        /// <summary>
+        /// Returns the amount for the given number of uses at ExpendPrice.
+        /// LastedNum is neither checked nor changed.
+        /// </summary>
+        public decimal GetExpendAmount(int times)
+        {
+            if ( times < 1 )
+            {
+                throw new ArgumentOutOfRangeException("times", times, "At least one use is required.");
+            }
+
+            return _expendPrice * times;
+        }
+
+        /// <summary>
+        /// Takes the given number of uses off LastedNum and returns their amount.
+        /// When it throws, LastedNum is left as it was.
+        /// </summary>
+        public decimal Expend(int times)
+        {
+            // Worked out first, so that every failure comes before the count changes.
+            decimal amount = GetExpendAmount(times);
+
+            if ( ! CanExpend( times ) )
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot expend {0} use(s), only {1} left.", times, _lastednum));
+            }
+
+            // Assigned through the property so that the record is marked as updated.
+            LastedNum = _lastednum - times;
+
+            return amount;
+        }
+
+        #endregion
 
         #region Implement Abstract Class ModelBase's members
 
